Running `configure` on a fresh install fails today. If the settings file beside the program does not exist yet, reading it throws before anything is written. If the file exists but has no ClientConfiguration section, the first value being set fails on a null lookup.

`configure` should be able to bootstrap the settings. It should create the file, or add the section to it, and then write the values given on the command line. Everything already in an existing file must be kept. A ClientConfiguration entry that is present but is not an object should be reported clearly, not silently overwritten.

The configure path in UpdateOptionFileAsync works out the file name from the host environment. Production uses appsettings.json and any other environment uses appsettings.<Environment>.json. The file lives in AppContext.BaseDirectory. The method reads the whole file with File.ReadAllTextAsync and deserializes it into a `dynamic?` through JsonConvert.DeserializeObject. It then indexes `settings["ClientConfiguration"]["Host"]` and `settings["ClientConfiguration"]["PeriodInSeconds"]` directly. Every step assumes the file and the section are already there.

That assumption fails in three ordinary situations. First, on a machine where only the binaries were copied, there is no settings file, so ReadAllTextAsync throws FileNotFoundException. Second, if the file exists but is empty or only whitespace, DeserializeObject returns null, and the dynamic indexing then fails at runtime binding. Third, if the file holds other sections such as Logging but no ClientConfiguration, `settings["ClientConfiguration"]` gives back null and the second indexer throws. In all three cases the exception travels up through MapResult and out of Main's GetResult, so the user sees a stack trace instead of a configured agent. That is a poor first experience for a command whose whole purpose is to set things up.

Take `configure --period 7` with no appsettings.json present. Today that call throws FileNotFoundException and writes nothing. With the new lines the method starts from an empty JObject and creates the ClientConfiguration object. It then writes the file with a single section holding PeriodInSeconds set to 7. Now take a file containing only a Logging object. Today the same command fails when it indexes into the missing section. Afterwards the Logging object is written back unchanged, and a ClientConfiguration object holding PeriodInSeconds 7 follows it.

I want to stop using `dynamic` here. Its failure modes are exactly the runtime-binding errors above, and checking "is this section an object" is awkward through it. DeserializeObject<JObject> keeps the same parser and the same default settings as the untyped call. The value written back is the same JObject tree that SerializeObject already handles with Indented formatting, so the output for an existing, complete file does not change. The generic overload also returns null for empty or blank input, which lets one `??=` fallback cover both the missing-file case and the blank-file case. When the file does not exist I skip the read entirely rather than catching FileNotFoundException. An explicit File.Exists check keeps real I/O failures, such as a permission problem, visible as exceptions.

For the section itself there are three states. The first is absent: the indexer returns C# null. The second is present as a JSON null: the indexer returns a JValue whose Type is JTokenType.Null, not a C# null, so both need checking. In these two states I create a fresh JObject and attach it under ClientConfiguration. The third state is a section present as some other kind of token, such as a string or an array. I could replace it, but that would quietly throw away whatever the user put there. I throw InvalidDataException instead, naming the section and the file. InvalidDataException comes from System.IO, which is already imported. The file has no other error handling to follow, so a single clear exception fits the existing style.

Once the section is known to be a JObject, the two conditional assignments go through the JToken indexer on it. That relies on Newtonsoft's implicit conversions from string and from the numeric type to JToken. The conditions stay exactly as they are, with Host written only when it is not null and PeriodInSeconds only when HasValue. So the rule that only the options given on the command line overwrite values still holds, and the comment above them stays true. I need `using Newtonsoft.Json.Linq;` for JObject and JTokenType. The rest of the file uses fully qualified Newtonsoft.Json names, but a using keeps the new type checks readable.

There is a case I am leaving as it is: `configure` with neither option on a missing file. The method already writes the file back unconditionally. In that case it will now create a file containing just an empty ClientConfiguration object. That is harmless, and arguably useful, since it leaves a file for the user to edit. It is also consistent with the current behaviour of always rewriting the file.

A JSON root that is an array instead of an object still fails. DeserializeObject<JObject> cannot turn an array into a JObject and throws. Under `dynamic` that case would also have failed, a little later, so nothing that works today breaks. Genuinely malformed JSON still throws a reader exception as before, which is right, because rewriting a corrupt file would lose data.

The host is built before parsing, and the default builder treats the appsettings files as optional. So a missing file should probably not stop the host from being built on the configure path either. That still has to be checked if it turns out to matter. The comment in CreateHostBuilder about the program's folder being where configure writes remains accurate. The file header describes the configure path, so I extend it to say the file or section is created when missing.

Callers see no signature change. MainAsync and UpdateOptionFileAsync keep their shapes. The existing test that passes `configure --period 7` against an existing settings file gets the same output as today. The `--period abc` case never reaches this method because the parser rejects it. The only behaviour a caller can notice is that the three situations above now succeed, and that a non-object ClientConfiguration now raises InvalidDataException where it used to raise an exception from the JToken indexer.

Tests should pin down each state. With no file present, configure with a period creates the file with a ClientConfiguration section holding exactly that value. An empty file behaves the same. A file with another section and no ClientConfiguration keeps that other section verbatim and gains the new one. A file where ClientConfiguration is JSON null gets a real object. A file where ClientConfiguration is a string makes the call throw InvalidDataException and leaves the file untouched. Setting only the host on an existing full file must leave PeriodInSeconds as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds the generic host first, then lets the command-line parser pick one path: AgentOptions
- * rewrites Host and PeriodInSeconds in the settings file beside the program, while
+ * rewrites Host and PeriodInSeconds in the settings file beside the program, creating the file
+ * or its ClientConfiguration section first when either is missing, while
  * SecondaryOptions runs the host with its RuleUpdateService and the singletons registered below.
  * Parse errors do neither. Building the host before parsing gives the settings path the host's
  * environment.
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 
 internal static class Program
 {
@@ -65,15 +67,35 @@
 
 
 
-        var settingsText = await File.ReadAllTextAsync(settingsFile);
-        dynamic? settings = Newtonsoft.Json.JsonConvert.DeserializeObject(settingsText);
+        // A fresh install may have no settings file yet; start from an empty document so that
+        // configure creates it. An empty or blank file is treated the same way.
+        JObject? settings = null;
+        if (File.Exists(settingsFile))
+        {
+            var settingsText = await File.ReadAllTextAsync(settingsFile);
+            settings = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(settingsText);
+        }
+        settings ??= new JObject();
+
+        // A missing or null ClientConfiguration section is created; any other kind of value is
+        // left alone and reported instead of being overwritten.
+        var clientConfiguration = settings["ClientConfiguration"];
+        if (clientConfiguration is null || clientConfiguration.Type == JTokenType.Null)
+        {
+            clientConfiguration = new JObject();
+            settings["ClientConfiguration"] = clientConfiguration;
+        }
+        else if (clientConfiguration.Type != JTokenType.Object)
+        {
+            throw new InvalidDataException($"The ClientConfiguration section in {settingsFile} is not a JSON object.");
+        }
 
         // Only options given on the command line overwrite values; the rest of the file, other
         // sections included, is written back as it was read.
         if (options.Host is not null)
-            settings["ClientConfiguration"]["Host"] = options.Host;
+            clientConfiguration["Host"] = options.Host;
         if (options.PeriodInSeconds.HasValue)
-            settings["ClientConfiguration"]["PeriodInSeconds"] = options.PeriodInSeconds.Value;
+            clientConfiguration["PeriodInSeconds"] = options.PeriodInSeconds.Value;
         
         string settingsTextModified = Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
         await File.WriteAllTextAsync(settingsFile, settingsTextModified);
